When a user enters a refund bank account, the typed branch, account number and holder are handed back exactly as typed. An account number pasted as "0123 456 789" or "0123.456.789" keeps its grouping characters, doubled or trailing spaces survive in the branch and holder, and a box containing only spaces is enough to enable the confirm button.

The account number should come back without white space, dots or hyphens, and the branch and holder with single spaces between words and none at the ends. Confirming should require that something remains in each. Refunds depend on these details being usable.

The confirm handler copies txtChiNhanh.Text, txtSTK.Text and txtChuTK.Text straight into chiNhanh, STK and chuTK, and then sets isSaveOk and closes the parent. Nothing between the keyboard and those public fields looks at the content. The caller copies them on into the Chi_Nhanh, TK_NH and Chu_TK columns of its row, so whatever spacing the user typed or pasted becomes the refund data.

The check behind the button has the same blind spot. It compares each text with null and with the empty string only, and its own comment says that whitespace-only text still counts as filled. With a bank chosen, a single space in each of the three boxes gives an enabled button and three useless values. So there are two needs with one root: the form has no notion of what a typed value amounts to once its meaningless characters are gone.

I want that notion defined once and used in both places. If I cleaned only in V_XacNhan, an account number of " - " would still enable the button and then be saved as an empty string, which is worse than today because the check would have promised a value. If I tightened only the check, blank text would be refused but "0123 456 789" would still go out with its spaces. Two small static helpers, one for general text and one for the account number, let V_CheckThongTin judge exactly what V_XacNhan will store.

The two kinds of text need different treatment. In a branch or a holder name a space separates words, so I keep one and drop the extras; a dot or hyphen there may be part of the name and stays. In an account number, spaces, dots and hyphens serve only to group the digits, so all of them go. I don't reduce the number to digits only, because some banks probably issue accounts containing letters, and silently dropping an unexpected character could turn a typing mistake into a different account. Anything else the user types is therefore kept as it is.

Another route would be to write the tidied text back into the boxes on each change. That fights the user: a trailing space would vanish the moment it is typed, so a second word could never be started, and each assignment would probably raise the change event again. Tidying on read leaves the boxes alone.

Take a chosen bank, branch "  Branch   One ", number "0123-456.789 " and holder "ACCOUNT  HOLDER". Under the present lines the button is enabled and the fields receive those strings with every space, dot and hyphen. Under the new lines the button is still enabled, and the fields receive "Branch One", "0123456789" and "ACCOUNT HOLDER". If the number is "   " or "-.-" instead, the present check enables the button, while the new one finds an empty string and keeps it disabled in the grey colour.

A null text has to keep counting as empty, since the present condition tests for it explicitly. The helper returns an empty string for null, which lets the check shrink to one comparison per box. Splitting on a null separator array treats every white-space character as a break, so tabs and non-breaking spaces from pasted text are covered too. The bank test stays a comparison with the empty string, and tenNH and ma_NH are still copied untouched, because they come from the lookup and not from typing.

Tests should pin that clean input comes back unchanged, that the three separators vanish from the number but a hyphen survives in a branch, that inner runs of spaces collapse to one, and that each box on its own disables the button when it holds only spaces. The comment that describes whitespace as filled becomes false, as does the header's account of what is copied, so both have to be reworded, and the public fields deserve a line saying what form callers get.

@@ -1,7 +1,10 @@
 /*
  * Edits a refund bank account: the user picks a bank from a lookup and types branch, account
- * number and holder. The confirm button is enabled only while all four values are non-empty,
- * re-checked on every edit. Confirming copies the values into the public fields, flags the save
+ * number and holder. The typed texts are read in a tidied form: extra white space is dropped,
+ * and the account number also loses the spaces, dots and hyphens that group its digits. The
+ * confirm button is enabled only while the bank and all three tidied texts are non-empty,
+ * re-checked on every edit. Confirming copies the bank and the tidied texts into the public
+ * fields, flags the save
  * and closes the parent. The caller must assign dtDMNH and then call V_Load so the lookup has
  * data.
  */
@@ -19,8 +22,17 @@
         public string ma_HT_Hoan_Tien;
         public string tenNH;
         public string ma_NH;
+        /// <summary>
+        /// Branch, with single spaces between words and none at the ends.
+        /// </summary>
         public string chiNhanh;
+        /// <summary>
+        /// Account number, without white space, dots or hyphens.
+        /// </summary>
         public string STK;
+        /// <summary>
+        /// Account holder, with single spaces between words and none at the ends.
+        /// </summary>
         public string chuTK;
         public VE_HT_EditNH()
         {
@@ -59,11 +71,31 @@
         #endregion
 
         #region func
+        /// <summary>
+        /// Trims the text and reduces each inner run of white space to one space. Null gives an
+        /// empty string.
+        /// </summary>
+        static string V_GonKhoangTrang(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+        /// <summary>
+        /// Removes the white space, dots and hyphens that group an account number. Any other
+        /// character is kept.
+        /// </summary>
+        static string V_GonSoTK(string text)
+        {
+            return V_GonKhoangTrang(text).Replace(" ", "").Replace(".", "").Replace("-", "");
+        }
         void V_CheckThongTin()
         {
-            // The bank is tested only against an empty string, the text boxes against null and
-            // empty; whitespace-only text still counts as filled.
-            if (txtNH.Value == "" || txtChiNhanh.Text == null || txtSTK.Text == null || txtChuTK.Text == null || txtChiNhanh.Text == "" || txtSTK.Text == "" || txtChuTK.Text == "")
+            // The bank is tested only against an empty string. The text boxes are tested in the
+            // form in which they are saved, so text that tidies away to nothing counts as empty.
+            if (txtNH.Value == "" || V_GonKhoangTrang(txtChiNhanh.Text) == "" || V_GonSoTK(txtSTK.Text) == "" || V_GonKhoangTrang(txtChuTK.Text) == "")
             {
                 cmdConfirm.BackgroundColor = Color.FromHex("#EAEAEA");
                 cmdConfirm.IsEnabled = false;
@@ -82,9 +114,9 @@
         {
             tenNH = txtNH.Text;
             ma_NH = txtNH.Value;
-            chiNhanh = txtChiNhanh.Text;
-            STK = txtSTK.Text;
-            chuTK = txtChuTK.Text;
+            chiNhanh = V_GonKhoangTrang(txtChiNhanh.Text);
+            STK = V_GonSoTK(txtSTK.Text);
+            chuTK = V_GonKhoangTrang(txtChuTK.Text);
             isSaveOk = true;
             thisParent.Close();
         }
